If an earlier owner of one of the recorder's two startup mutexes dies without releasing it, the next launch treats this as a system failure and shuts down, even though the lock is now free to use. The recorder should start normally in that case and leave a warning in the log.

Exit has a related fault: an instance that was refused a mutex still tries to release it, which raises an exception during shutdown. Exit should release only what this process holds and close both handles either way. A mutex held by a live process must still block startup as today.

Both startup helpers create a named mutex and call WaitOne with a zero timeout, treating the result as a plain yes or no. There is a third outcome: if the thread that owned the mutex ended without releasing it, and some other handle kept the mutex alive, WaitOne throws AbandonedMutexException. Nothing in the helpers catches it, so it reaches the outer catch in startup, which calls HandleException and then Shutdown. The comment there even names this exception as an expected visitor.

That outcome is wrong because of what the exception means. The runtime throws it after granting ownership to the caller, so the previous holder is gone and this process now has the lock. The check asks whether another live process holds the mutex, and the answer is no. The situation is also easy to reach: a refused instance keeps its own handle open while its message box is up, and if the first instance is killed meanwhile, a third launch finds an abandoned mutex.

The exit code has the mirror problem, because it infers ownership from the wrong things. For mutexDuplex it only tests for null, yet the field is assigned before the wait, so a refused instance also gets there and calls ReleaseMutex on something it does not own. That throws ApplicationException, and the Close after it is skipped. For mutexExclude it probes with another WaitOne and then releases twice. That balances when startup succeeded, but if startup was refused and the holder has left since, the probe takes the first count and the second release throws.

I want ownership recorded once, at the moment it is decided. A small ClaimMutex helper does the zero wait, returns its result, and turns AbandonedMutexException into true after a warning through Logger. Each startup method stores the answer in a bool field, ownsMutexDuplex or ownsMutexExclude, and exit consults that field. Catching the exception in the outer handler instead would not do, since by then the rest of startup has been skipped. Catching ApplicationException around each release would hide the symptom while leaving exit ignorant of what it holds.

Take a launch where the first mutex is abandoned. Under the present lines WaitOne(0, false) throws, flag is never set, and the application shuts down through the general handler. Under the new lines ClaimMutex returns true, flag and ownsMutexDuplex are both true, no message box appears and startup goes on to its next check. At exit the flag leads to exactly one ReleaseMutex, matching the one ownership count that the abandoned wait granted.

Now take a second launch while the first is still running. WaitOne returns false both before and after, so the message box and the refusal stay. The difference comes at exit: today mutexDuplex is non-null and ReleaseMutex throws, whereas with ownsMutexDuplex false the release is skipped and the handle is simply closed. For the other mutex, a refused instance no longer probes again at exit, so it cannot pick up a lock that it was denied earlier. A successful start goes from two acquisitions and two releases to one of each, with the same net result.

Some comments have to follow the code. The one in the outer catch should stop citing AbandonedMutexException; a UnauthorizedAccessException from the Mutex constructor is a fair replacement, since an existing mutex may deny access and that should still go to the general handler. The note about WaitOne deciding ownership has to speak of the claim instead, and the remark about the second count disappears with the probe. The batch starter and the authoring application have private startup helpers of their own with the same names, so nothing there depends on these.

A test should use a uniquely named mutex and hold two handles to it. Let a thread acquire it and end without releasing, then check that a claim yields true and that one release succeeds while a second throws. A second case should hold the mutex on a live thread and check that the claim yields false, and that exit then closes the handle without raising anything. Abandonment is tied to the owning thread, so neither case needs a process to be killed.

@@ -44,6 +44,13 @@
         private Mutex mutexDuplex;
         private Mutex mutexExclude;
 
+        /// <summary>
+        /// Set once the claim at startup has succeeded. Application_Exit releases a mutex only when
+        /// its flag is set, because releasing one that this process does not own throws.
+        /// </summary>
+        private bool ownsMutexDuplex;
+        private bool ownsMutexExclude;
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // The splash goes up before any check, and the finally block closes it on every path,
@@ -129,7 +136,7 @@
             catch (Exception ex)
             {
                 // Catches everything the inner handlers do not, including failures in the mutex
-                // helpers, such as an AbandonedMutexException from WaitOne.
+                // helpers, such as an UnauthorizedAccessException from the Mutex constructor.
                 this.HandleException(ex);
                 this.Shutdown();
             }
@@ -152,15 +159,21 @@
                 {
                     // Release has to happen on the thread that acquired the mutex, which is the UI
                     // thread during startup.
-                    this.mutexDuplex.ReleaseMutex();
+                    if (this.ownsMutexDuplex)
+                    {
+                        this.mutexDuplex.ReleaseMutex();
+                    }
+
                     this.mutexDuplex.Close();
                 }
 
-                // WaitOne adds a second count to the one taken at startup, so both are released.
-                if (this.mutexExclude != null && this.mutexExclude.WaitOne(0, false))
-                {
-                    this.mutexExclude.ReleaseMutex();
-                    this.mutexExclude.ReleaseMutex();
+                if (this.mutexExclude != null)
+                {
+                    if (this.ownsMutexExclude)
+                    {
+                        this.mutexExclude.ReleaseMutex();
+                    }
+
                     this.mutexExclude.Close();
                 }
             }
@@ -171,14 +184,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns at once: true if this process now owns the mutex, false if another holds it.
+        /// </summary>
+        private static bool ClaimMutex(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException ex)
+            {
+                // The previous owner ended without releasing the mutex. The wait has still granted
+                // ownership to this thread, so the claim counts as successful.
+                Logger.Warn("Mutex abandoned by its previous owner", ex);
+                return true;
+            }
+        }
+
         private bool HandleMutexDuplex()
         {
             // The "Global\\" prefix makes the name visible across sessions. Because initialOwner
-            // is false, only the WaitOne(0) that follows decides ownership.
+            // is false, only the claim that follows decides ownership.
             this.mutexDuplex = new Mutex(false, "Global\\" + LiveRecorder.Properties.Resources.MUTEX_DUPLEX);
-            // A zero timeout returns at once: true if this process now owns the mutex, false if
-            // another holds it.
-            bool flag = this.mutexDuplex.WaitOne(0, false);
+            bool flag = ClaimMutex(this.mutexDuplex);
+            this.ownsMutexDuplex = flag;
             if (!flag)
             {
                 MessageBox.Show(
@@ -195,7 +225,8 @@
         private bool HandleMutexExclude()
         {
             this.mutexExclude = new Mutex(false, "Global\\" + LiveRecorder.Properties.Resources.MUTEX_EXCLUDE);
-            bool flag = this.mutexExclude.WaitOne(0, false);
+            bool flag = ClaimMutex(this.mutexExclude);
+            this.ownsMutexExclude = flag;
             if (!flag)
             {
                 MessageBox.Show(
